Taps on the combo banners are still acted on after the window has been told to hide. While it animates away, a second tap, or a tap on the other banner, raises another event, so the home page can be asked to open the game event and the store from one visit, and to hide the window again. A tap just after closing the window has the same effect. Once the window is hidden, its banners should do nothing until it is next shown. While it is open, every tap should work as it does now.

The window forwards banner clicks in the simplest possible way. On Show it assigns a callback to the game event banner when there is a game event and, when there is a product to offer, another to the special product banner. Each callback does one thing, which is to raise the matching event. Neither asks whether the window is still open, so a callback that was assigned once keeps forwarding for as long as the banner can be pressed.

Hide does nothing about this. It only calls base.Hide(animation), and the assigned callbacks stay in place. With animation set to true, the base class probably plays a closing transition during which the banner objects remain active and can still receive input. Whether the base blocks input in that time still has to be checked, but this class should not depend on it, because the rule about when its own events may be raised belongs here.

The consequence is visible in how the home page uses the window. Its handler for either banner event first calls Hide(true) and then raises the home page's own event for the store or the game event. Its close handler also calls Hide(true). So every stray click during the transition both asks for another hide and triggers another navigation request, and the user may end up on a page they did not choose last or did not want at all.

Take a user who taps the game event banner and then, while the window is fading, the special product banner. Under the present lines the first tap raises onGameEventButtonClicked, whose handler hides the window, and the second raises onStoreButtonClicked regardless. Two requests come out of one visit. Under the new lines the first tap finds acceptsBannerClicks true and raises its event, the handler's call to Hide sets the field to false, and the second tap returns early. Only the game event request goes out.

The second case is closing without choosing. The user presses close, Hide(true) runs, and a late tap lands on the game event banner. Today that still raises onGameEventButtonClicked. With the new lines the field is already false, so the tap is ignored and the window just goes away, which is what pressing close means.

IsShowed looks like a ready-made condition, but it is the wrong one. It is set on each Show and never reset on Hide, and the home page reads it to decide whether the banners still have to be offered. Resetting it on Hide would make the window eligible to appear again, which is a different behaviour altogether. I therefore want a separate private instance field that says only whether clicks are taken, and I leave IsShowed exactly as it is. The header comment should also say that IsShowed does not tell whether the window is open, since the two are now easy to confuse.

Another option is to drop the callbacks in Hide. Setting them to null is risky, because the banners may invoke them without a check. Switching the banner objects off in Hide would certainly stop the clicks, but the banners would vanish at once and spoil the closing transition. A field checked at the moment of the click avoids both problems and leaves what the user sees untouched.

I also considered accepting only one click per Show. That would cover the home page too, but it would change the window for any subscriber that reacts to a click without hiding it, since the second click would then be dead while the window is plainly open. Tying the rule to Hide is narrower: as long as nobody has hidden the window, every click is forwarded, and the subscribers decide what it leads to.

The order inside Hide matters a little. The field is set to false before base.Hide(animation) is called, so anything the base does straight away already sees the clicks refused. In Show, the field becomes true next to IsShowed, after the banners have been switched off and before the callbacks are assigned. A Show that follows a Hide therefore accepts clicks again, even if it comes while the previous transition is still running.

The two callbacks now carry a condition as well as a call, so I turn them into small named methods rather than growing the lambdas inside Show. They are still assigned and not added, so the existing comment about repeated Show calls replacing the handler remains true. The signature stays the same, with no parameters and no result. The events keep their names, types and empty default delegates, so the home page's subscriptions compile and behave as before while the window is open.

A test should pin down the sequence more than the single calls. After Show, invoking a banner's callback raises its event, and invoking it again without a Hide raises it again. After Hide, invoking either callback raises nothing, including when Hide is called from inside a handler of the first click. After a further Show, the callbacks raise their events once more. It is also worth asserting that IsShowed stays true after Hide, because the home page relies on that to avoid offering the banners twice.

@@ -1,8 +1,10 @@
 /*
  * Shows the combo task banners: every banner is hidden first, then each is turned on only when the
  * shared DataManager holds data for it. Clicks on the game event and special product banners are
- * passed on through this window's events, and the season banner gets no click handler here.
- * IsShowed is set on each Show and is not reset on Hide.
+ * passed on through this window's events only while it is open, that is from Show until Hide, and
+ * the season banner gets no click handler here.
+ * IsShowed is set on each Show and is not reset on Hide, so it does not tell whether the window is
+ * open at the moment.
  */
 using UnityEngine;
 using Lanvedex.Window.ComboBanner;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Empty delegates let the banner callbacks raise these events without a null check when
-        /// nothing is subscribed.
+        /// nothing is subscribed. Both banner events stay silent from Hide until the next Show.
         /// </summary>
         public event Action onGameEventButtonClicked = delegate { };
         public event Action onStoreButtonClicked = delegate { };
@@ -31,6 +33,12 @@
         private SeasonBanner seasonBanner;
         [SerializeField]
         private SpecialProductBanner specialProductBanner;
+
+        /// <summary>
+        /// True from Show until Hide. Kept apart from IsShowed, which stays true after the window
+        /// has been hidden.
+        /// </summary>
+        private bool acceptsBannerClicks;
 
         /// <summary>
         /// Static, so it can be read without a window instance.
@@ -54,15 +62,15 @@
 
             IsShowed = true;
 
+            // A previous Hide may have turned the clicks off.
+            acceptsBannerClicks = true;
+
             if (Singleton<DataManager>.Instance.GameEvent != null)
             {
                 gameEventBanner.gameObject.SetActive(true);
                 // Assigned, not added, so repeated Show calls replace the handler instead of
                 // stacking duplicates.
-                gameEventBanner.onButtonClicked = () =>
-                {
-                    onGameEventButtonClicked();
-                };
+                gameEventBanner.onButtonClicked = HandleGameEventBannerClick;
                 gameEventBanner.Init(Singleton<DataManager>.Instance.GameEvent);
             }
 
@@ -81,10 +89,7 @@
                 if (activeCpecialProduct != null)
                 {
                     specialProductBanner.gameObject.SetActive(true);
-                    specialProductBanner.onButtonClicked = () =>
-                    {
-                        onStoreButtonClicked();
-                    };
+                    specialProductBanner.onButtonClicked = HandleSpecialProductBannerClick;
                     specialProductBanner.Init(activeCpecialProduct);
                 }
             }
@@ -92,7 +97,37 @@
 
         public override void Hide(bool animation = true)
         {
+            // Turned off before the base call, because the banners may stay clickable while the
+            // window is animating away.
+            acceptsBannerClicks = false;
+
             base.Hide(animation);
+        }
+
+        /// <summary>
+        /// Passes a click on the game event banner on, unless the window has been hidden.
+        /// </summary>
+        private void HandleGameEventBannerClick()
+        {
+            if (!acceptsBannerClicks)
+            {
+                return;
+            }
+
+            onGameEventButtonClicked();
+        }
+
+        /// <summary>
+        /// Passes a click on the special product banner on, unless the window has been hidden.
+        /// </summary>
+        private void HandleSpecialProductBannerClick()
+        {
+            if (!acceptsBannerClicks)
+            {
+                return;
+            }
+
+            onStoreButtonClicked();
         }
     }
 }
